Once the main-city avatar has played its intro, it stays on the show clip for as long as the main window is up, so a player who lingers there sees a lifeless hero. Let designers give each avatar an extra idle clip and a pause in seconds, set on the component. With both set, the hero should play that clip after each pause and then return to the show clip. Time should count only while the main window is showing. Avatars without these settings keep today's behaviour. A model swapped in while a clip is running must get its full intro.

Today Update does one thing. When the main window exists, has its Comp and reports IsShow, and NeedPlayAnimation is set, it clears the flag and starts ShowAvatar. That coroutine plays enterAnimatorName, waits for the clip's length and plays showAnimatorName. Until something arms the flag again, nothing more happens, so the hero sits on the show clip. The component holds names for those two clips only, so a designer has nowhere to ask for a third.

What I need is a clip name, a pause and something that measures the pause. The first two belong beside the other public fields, where they can be set per avatar. I treat the feature as on only when the pause is above zero and the clip name is non-empty. A component saved before these fields existed therefore comes up with it off, and its Update does nothing new after the intro.

The idle action has the same shape as the intro: play a clip, wait for its length, go back to the show clip. So I give ShowAvatar the clip name as a parameter and do not write a near copy. The intro passes enterAnimatorName and gets the same length lookup and the same Play call as now.

For the timing I considered a loop inside the coroutine, but I prefer a countdown in Update. A loop would live forever, and each new arming would start another beside it unless I also kept a handle and stopped the old one. It would also have to check the window by itself. Update already makes that check every frame, so I turn it into an early return: with the window missing or hidden, no clip starts and the countdown holds its value. Coming back to the main city resumes the remaining pause.

ShowAvatar sets the countdown when it starts, to the clip length plus the pause, so the pause is measured from the end of the clip. Take an enter clip of 2 seconds, an idle clip of 3 and a pause of 10, with the window showing throughout. Under the present lines the hero enters at 0, is back on the show clip at 2 and stays there. Under the new ones the idle clip starts at about 12, the show clip returns at about 15, and the next idle starts at about 25. With the pause at 0, the sequence still ends at 2.

There is one hazard that idle clips would make much more common. ShowAvatar reads the animator field again after its wait. If ChangeAvatar puts in another model meanwhile and the flag is armed, the new intro starts, and then the older coroutine wakes and plays the show clip on the new model. Suppose a 3 second idle starts, the swap comes 1 second in, and the new intro lasts 2.5 seconds: the old wait would end 2 seconds into that intro and cut off its last half second. I remember the animator the coroutine started with and resume the show clip only if it is still the current one. The same check covers a swap during an intro, which has this flaw already.

The idle branch also requires an animator. Without a model, Update would otherwise keep starting coroutines that look up a clip length and play nothing. One limit remains: a pause shorter than a frame could let a new idle start just before the previous wait finishes, and the show clip would then override it. Pauses here are meant to be seconds long, so I accept that and add no extra state for it.

A test should pin down four things: no idle clip with either setting left empty, the timing of the example above, a countdown that stands still while the window is hidden, and a full intro for a model swapped in mid-clip. The header comment describes ShowAvatar as playing only the enter clip, so it has to change too.

@@ -2,8 +2,9 @@
  * Places a hero model under this object as the main-city avatar and plays its intro once the main
  * window is showing. ChangeAvatar replaces any earlier model with the prefab named by the hero
  * table row for avatarId, and the caller arms NeedPlayAnimation. Update waits for the main window
- * to be shown, then starts ShowAvatar once per arming. ShowAvatar plays the enter clip and
- * afterwards returns to the show clip.
+ * to be shown, then starts ShowAvatar with the enter clip once per arming. After that, if an idle
+ * clip and interval are set, it starts ShowAvatar with the idle clip after each pause. ShowAvatar
+ * plays the given clip and afterwards returns to the show clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public Vector3 scale;
 	public Vector3 position;
 	public int avatarId;
+	// Optional clip played now and then after the intro; leave it empty to stay on the show clip.
+	public string idleAnimatorName;
+	// Seconds on the show clip before each idle clip; zero or less turns idle clips off.
+	public float idleInterval = 0f;
+
+	// Seconds left until the next idle clip; runs only while the main window is shown.
+	private float idleCountdown;
 
 	private GameObject avatarObj;
 	private Animator animator;
@@ -91,33 +99,50 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//当前窗口管理器中，主界面已经加载而且显示
-		if (null != AllWndInstance.Instance.MainWndInstance
-			&& null != AllWndInstance.Instance.MainWndInstance.Comp
-			&& AllWndInstance.Instance.MainWndInstance.Comp.IsShow ()
-			&& NeedPlayAnimation)
+		//主界面未加载或未显示时，不播放动作，也不计时
+		if (null == AllWndInstance.Instance.MainWndInstance
+			|| null == AllWndInstance.Instance.MainWndInstance.Comp
+			|| !AllWndInstance.Instance.MainWndInstance.Comp.IsShow ())
+		{
+			return;
+		}
+
+		if (NeedPlayAnimation)
 		{
 			// The flag is cleared before the coroutine starts, so the intro runs once per arming
 			// instead of every frame.
 			NeedPlayAnimation = false;
-			StartCoroutine (ShowAvatar ());
+			StartCoroutine (ShowAvatar (enterAnimatorName));
+		}
+		else if (idleInterval > 0f && !string.IsNullOrEmpty (idleAnimatorName) && null != animator)
+		{
+			idleCountdown -= Time.deltaTime;
+			if (idleCountdown <= 0f)
+			{
+				// ShowAvatar sets the countdown again for the next round.
+				StartCoroutine (ShowAvatar (idleAnimatorName));
+			}
 		}
 
 	}
 	
-	IEnumerator ShowAvatar ()
+	IEnumerator ShowAvatar (string clipName)
 	{
-		// The wait is the length of the enter clip, so the show clip resumes just as the enter
+		Animator playedAnimator = animator;
+		// The wait is the length of the given clip, so the show clip resumes just as that
 		// clip ends.
-		float animLength = cCharacterManager.GetAnimationLenght (prefabName, enterAnimatorName);
+		float animLength = cCharacterManager.GetAnimationLenght (prefabName, clipName);
+		// The pause before the next idle clip is counted from the end of this clip.
+		idleCountdown = animLength + idleInterval;
 		if (null != animator)
 		{
-			animator.Play (enterAnimatorName);
+			animator.Play (clipName);
 		}
 		
 		yield return new WaitForSeconds (animLength);
 		
-		if (null != animator)
+		// A model swapped in during the wait plays its own intro, which must not be cut short.
+		if (null != animator && animator == playedAnimator)
 		{
 			animator.Play (showAnimatorName);
 		}
